The rule for when a limit has lost its usable tolerance is written out twice, once for the high side and once for the low side, and the two copies differ only in which side's members they read. Anyone changing the rule has to change both copies in step, and a missed one would make the sides behave differently. State the rule once for both sides, with the same results as today.

NeedToAdjustHighLimitBehavior and NeedToAdjustLowLimitBehavior apply the same three-part test. A side has no usable tolerance if its entry in the color settings is null, if its tolerance stop is null, or if tolerance.CanGetDeviationRange() is false. Only then do they go on to BehaviorAdjuster.CanAdjustAwayFromTolerance. The bodies differ in HighTolerance versus LowTolerance and HighLimitSettings versus LowLimitSettings, and the low comment even says it is the same rule. Nothing forces the copies to agree, so a fourth condition added to one would quietly split the sides.

The cause is that each method takes the whole StopColorSettings and StopValueSettings and picks its own side's members inside. The loop that calls them already picks s.HighLimit and s.HighTolerance, or the low pair, so it can choose the remaining two members as well. I want one NeedToAdjustLimitBehavior that receives only one side's facts: whether the color settings have a tolerance entry, the limit setting, the limit stop, the tolerance stop and the tolerance. The entry goes in as a bool because only its presence matters, and that avoids tying the signature to its type. The limit setting can be typed as IStopLimitValueSetting, since both properties are already passed to CanAdjustAwayFromTolerance, whose adjuster probably needs nothing more specific.

A high/low flag with branches inside the method would also merge them, but it would keep the side selection in the rule and split each lookup in two. Keeping the two names as thin wrappers would save little, as each has a single call in this loop. The commands only use NeedToAdjustBehaviors, AdjustAnyPercentOfToleranceToUserSpecified and RevertAdjustment, so these private signatures can change freely.

Take a high side whose HighTolerance entry and stop both exist, with a tolerance that can give a range. Today all three conditions are false, the method returns false and highAdjuster is null; with the shared method hasToleranceSetting is true, the other two conditions are false again, and the result is the same. Take a low side where LowTolerance is null: today the first condition is true and the answer comes from CanAdjustAwayFromTolerance; with the shared method hasToleranceSetting is false, its negation is true, and the same call decides with the same limit setting and stop. The short-circuit order stays, so CanGetDeviationRange() is still reached only when the entry and the stop exist. One detail shifts: the limit setting property is now read before the test instead of only after it passes. That is harmless provided StopValueSettings is never null and its getters are plain, which is probably so but worth checking. The high side is still added before the low one.

The summary at the top speaks of separate high and low checks, so its wording has to follow. Tests should go through the public overloads and cover each side alone: entry missing, stop missing, tolerance without a range, and everything usable. The most valuable case has only one side lacking its tolerance, because it would catch high and low arguments swapped in the loop, the one new mistake this shape makes possible.

@@ -4,7 +4,7 @@
  * and can undo that switch. Each NeedToAdjustBehaviors overload handles one kind of change: new
  * stop color settings, a new colorization style or a new tolerance. It builds one tuple per
  * colorizer with the new value in place of the old and passes the tuples to
- * GetLimitBehaviorsThatNeedAdjustment, which asks the high and low checks for a BehaviorAdjuster
+ * GetLimitBehaviorsThatNeedAdjustment, which asks one shared check for a BehaviorAdjuster
  * per side. If any adjusters were produced, a helper holding them is returned. The caller should
  * call AdjustAnyPercentOfToleranceToUserSpecified on apply and RevertAdjustment on undo, both on
  * that same instance.
@@ -197,11 +197,11 @@
                 var valueSettings = t.valueSettings;
                 var tolerance = t.tolerance;
 
-                if (NeedToAdjustHighLimitBehavior(colorSettings, valueSettings, s.HighLimit, s.HighTolerance, tolerance, out var highAdjuster))
+                if (NeedToAdjustLimitBehavior(colorSettings.HighTolerance != null, valueSettings.HighLimitSettings, s.HighLimit, s.HighTolerance, tolerance, out var highAdjuster))
                 {
                     adjusters.Add(highAdjuster);
                 }
-                if (NeedToAdjustLowLimitBehavior(colorSettings, valueSettings, s.LowLimit, s.LowTolerance, tolerance, out var lowAdjuster))
+                if (NeedToAdjustLimitBehavior(colorSettings.LowTolerance != null, valueSettings.LowLimitSettings, s.LowLimit, s.LowTolerance, tolerance, out var lowAdjuster))
                 {
                     adjusters.Add(lowAdjuster);
                 }
@@ -211,30 +211,17 @@
 
         /// <summary>
         /// A side needs adjusting when it has no usable tolerance: the color settings have no
-        /// HighTolerance, there is no high tolerance stop, or the tolerance cannot give a deviation
+        /// tolerance for that side, it has no tolerance stop, or the tolerance cannot give a deviation
         /// range. Because of short-circuiting, when the tolerance is usable no adjuster is created
-        /// and the out value stays null.
-        /// </summary>
-        private static bool NeedToAdjustHighLimitBehavior(StopColorSettings colorSettings, StopValueSettings valueSettings, WorkingColorStop limitStop, WorkingColorStop highToleranceStop, IToleranceDeviation tolerance, out BehaviorAdjuster adjuster)
+        /// and the out value stays null. The caller passes the settings and stops of one side only.
+        /// </summary>
+        private static bool NeedToAdjustLimitBehavior(bool hasToleranceSetting, IStopLimitValueSetting limitSettings, WorkingColorStop limitStop, WorkingColorStop toleranceStop, IToleranceDeviation tolerance, out BehaviorAdjuster adjuster)
         {
             adjuster = null;
-            return (colorSettings.HighTolerance == null
-                        || highToleranceStop == null
-                        || !tolerance.CanGetDeviationRange())
-            && BehaviorAdjuster.CanAdjustAwayFromTolerance(valueSettings.HighLimitSettings, limitStop, out adjuster);
-        }
-
-        /// <summary>
-        /// Same rule as the high side, applied to LowTolerance, the low tolerance stop and
-        /// LowLimitSettings.
-        /// </summary>
-        private static bool NeedToAdjustLowLimitBehavior(StopColorSettings colorSettings, StopValueSettings valueSettings, WorkingColorStop limitStop, WorkingColorStop lowToleranceStop, IToleranceDeviation tolerance, out BehaviorAdjuster adjuster)
-        {
-            adjuster = null;
-            return (colorSettings.LowTolerance == null
-                || lowToleranceStop == null
+            return (!hasToleranceSetting
+                || toleranceStop == null
                 || !tolerance.CanGetDeviationRange())
-                && BehaviorAdjuster.CanAdjustAwayFromTolerance(valueSettings.LowLimitSettings, limitStop, out adjuster);
+                && BehaviorAdjuster.CanAdjustAwayFromTolerance(limitSettings, limitStop, out adjuster);
         }
     }
 }
